A map hands out the visible parameters of its SID document as one flat list. The document keeps them in separate tables: plain parameters, lookup tables, logic managers, event statuses, functions and structures. That division is lost, so a tool designer cannot show only the functions, or group a picker by kind, without going back to the document and repeating the rule about hidden entries. Callers should be able to ask the map for the visible parameters of chosen tables, and learn which tables have anything to show. The existing full list must keep its content and order.

The present VisibleParameters getter does two jobs in one expression. It joins six descriptor tables of the document in a fixed order, and then it drops every descriptor whose IsHidden is true. What comes out is a new list of IParameterDescriptor in which nothing says where an entry comes from. For a caller that only wants everything, that is enough. For a caller that wants the functions apart from the lookup tables, the information is gone by the time the list arrives.

Such a caller can still reach the document through the public SidDocument property and read FunctionDescriptors itself. It then has to repeat three things that the getter settles now: a null document gives nothing, a null table gives nothing, and hidden descriptors are left out. The last one worries me most, because a caller that forgets it shows entries a tool is not supposed to show, and nothing fails to draw attention to it.

I take a concrete document. Its parameter table holds P1, which is visible, and P2, which is hidden. Its lookup table dictionary holds only L1, which is hidden. Its function table holds F1, which is visible, and the other tables are null. Today VisibleParameters gives P1 and F1 in that order, and there is no way to ask the map which of the two is the function, nor to find out that a lookup table heading would stand over an empty group.

With the new members, VisibleParameters still gives P1 and F1. GetVisibleParameters with DescriptorTables.Functions gives F1 alone, and with DescriptorTables.LookupTables it gives an empty list, since L1 is hidden. VisibleTables gives Parameters combined with Functions, which is 1 plus 16, so 17. A picker can build its headings from that value and fill each one with a narrowed call.

I choose a flags enum over one property per table. Six more properties such as a visible functions list would each be easy to call, but a caller that wants two tables together would have to join them and get the order right by itself. With flags, one method covers any combination, and the answer to which tables have something to show fits in the same type. The enum is nested in the map because it only has meaning as a question put to the map.

Returning a dictionary from table to list is the other obvious shape. It would make every caller pay for all six tables even when it wants one, and it would raise the question whether an empty table gets a key. Keeping the listing and the question about non-empty tables apart avoids both points, and the flat list stays the natural result type, the same IList that VisibleParameters returns already.

The order matters. The current code joins parameters, lookup tables, logic managers, event statuses, functions and structures, in that sequence, and a user interface probably presents them that way. I put that sequence in one static array, TableOrder, and let both the listing and VisibleTables walk it. The caller's flags only select from the sequence and never rearrange it, so asking for functions and parameters in whichever way the flags are written still puts the parameters first.

VisibleParameters then becomes the listing for DescriptorTables.All. The filter is now applied per table and no longer to the joined sequence, but since filtering keeps order and looks at one descriptor at a time, the result is the same list. It is also still a new list on each call, so a caller that alters what it received does not affect the next one. ToolDeviceToSidSpecificationsMap forwards this property and the rule about unused SID parameters loops over it, and both keep compiling and get what they get now.

The hidden rule goes into one helper, VisibleIn, used by the listing and by VisibleTables alike. If the two tested IsHidden separately they could drift apart, and then a table could be announced as having something to show while its list comes back empty. The check for a missing document sits in the same helper, so without a document the list is empty, as today, and VisibleTables is None.

Reading a single table is a switch over the enum. Five of the tables go through the existing Descriptors helper, which takes a non-generic dictionary, turns null into an empty sequence and skips values of other types. The structure table does not go through it today: its null check is written out and its Values are used directly. I keep that expression as it stands, because sending it through the helper would assume something about its dictionary type that I would first have to check.

The default branch of the switch throws ArgumentOutOfRangeException. Callers cannot reach it, because only entries of TableOrder are ever passed in, and bits that match no entry are simply not selected. It is there for the maintainer who adds a seventh table to the order and forgets to say how to read it. Returning an empty sequence there would hide exactly that mistake. Passing None is valid and gives an empty list.

Saved data is not touched. The class is marked for opt-in JSON, and neither VisibleTables nor the new method carries a JsonProperty attribute, so nothing more is written. For binary serialization the only new field is static, and static fields are not part of an instance's data. I also avoid storing the computed tables in an instance field, since that would need care each time the document changes and would give little back.

Because both results are worked out from the current document, a consumer that holds on to them has to read them again once the document is replaced or cleared. SidAssigned is the event to follow for that, and it has no summary today, so I give it one that says so. I do not add an event for a change in the set of tables: finding that out would mean scanning both documents on every assignment, even when nobody is interested.

A test should use a document with a visible and a hidden descriptor in one table, only hidden ones in a second, and null for a third. It should pin that VisibleParameters equals GetVisibleParameters with All, order included, that combined flags follow the table order, and that each table named in VisibleTables has a non-empty list while every other one has an empty list. A map with a null document should give None and an empty list. The structure table deserves its own case, since it is read differently from the rest.

@@ -3,7 +3,9 @@
  * name and specification go to JSON, so a map read back has its specification but no document
  * until one is assigned. Assigning a document through SidDocument keeps the last non-null
  * specification, then notifies listeners. VisibleParameters flattens the document's descriptor
- * tables into one filtered list, and Dispose drops the listeners and the document.
+ * tables into one filtered list, GetVisibleParameters does so for chosen tables only, and
+ * VisibleTables names the tables with something to show. Dispose drops the listeners and the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public partial class SidDescriptionToSidDocumentMap : IDisposable
     {
+        /// <summary>The descriptor tables of a SID document, to be combined when asking for several.</summary>
+        [Flags]
+        public enum DescriptorTables
+        {
+            None = 0,
+            Parameters = 1,
+            LookupTables = 2,
+            LogicManagers = 4,
+            EventStatuses = 8,
+            Functions = 16,
+            Structures = 32,
+            All = Parameters | LookupTables | LogicManagers | EventStatuses | Functions | Structures
+        }
+
         /// <summary>
         /// Kept across a null or specification-less document, so the map still names what it
         /// expects after the document is cleared.
@@ -34,6 +50,13 @@
         /// </summary>
         [NonSerialized]
         private ISidDocument _sidDocument;
+
+        /// <summary>The order in which tables are listed, whichever of them are asked for.</summary>
+        private static readonly DescriptorTables[] TableOrder =
+        {
+            DescriptorTables.Parameters, DescriptorTables.LookupTables, DescriptorTables.LogicManagers,
+            DescriptorTables.EventStatuses, DescriptorTables.Functions, DescriptorTables.Structures
+        };
 
         /// <summary>
         /// Used by JSON when reading a saved map; it sets no document and raises no event.
@@ -51,6 +74,7 @@
             SidDocument = sidDocument;
         }
 
+        /// <summary>Raised when the document is set or cleared; visible tables and parameters read before are then out of date.</summary>
         [field: NonSerialized]
         public event Action SidAssigned;
 
@@ -61,6 +85,13 @@
         public DeviceName DeviceName { get; private set; }
 
         public string Specification => _specification;
+
+        /// <summary>
+        /// The tables holding at least one parameter a tool may show; None without a document.
+        /// </summary>
+        public DescriptorTables VisibleTables => TableOrder
+            .Where(table => VisibleIn(table).Any())
+            .Aggregate(DescriptorTables.None, (found, table) => found | table);
 
         public ISidDocument SidDocument
         {
@@ -89,25 +120,18 @@
         }
 
         /// <summary>The document's parameters a tool may show (not hidden); none without a document.</summary>
-        public IList<IParameterDescriptor> VisibleParameters
+        public IList<IParameterDescriptor> VisibleParameters => GetVisibleParameters(DescriptorTables.All);
+
+        /// <summary>
+        /// The same as VisibleParameters, but from the given tables only. The tables always follow
+        /// each other in the same order, and the list is a new one on each call.
+        /// </summary>
+        public IList<IParameterDescriptor> GetVisibleParameters(DescriptorTables tables)
         {
-            get
-            {
-                if (_sidDocument == null)
-                {
-                    return new List<IParameterDescriptor>();
-                }
-                // Tables are concatenated in this order and filtered afterwards, so hidden
-                // descriptors from every table are dropped the same way.
-                return Descriptors(_sidDocument.ParameterDescriptors)
-                    .Concat(Descriptors(_sidDocument.LookupTableDescriptors))
-                    .Concat(Descriptors(_sidDocument.LogicManagerDescriptors))
-                    .Concat(Descriptors(_sidDocument.EventStatusDescriptors))
-                    .Concat(Descriptors(_sidDocument.FunctionDescriptors))
-                    .Concat(_sidDocument.StructureParameterDescriptors == null ? Enumerable.Empty<IParameterDescriptor>() : _sidDocument.StructureParameterDescriptors.Values)
-                    .Where(descriptor => !descriptor.IsHidden)
-                    .ToList();
-            }
+            return TableOrder
+                .Where(table => (tables & table) != DescriptorTables.None)
+                .SelectMany(table => VisibleIn(table))
+                .ToList();
         }
 
         public void Dispose()
@@ -132,5 +156,33 @@
         {
             return descriptors == null ? Enumerable.Empty<IParameterDescriptor>() : descriptors.Values.OfType<IParameterDescriptor>();
         }
+
+        /// <summary>One table without its hidden descriptors; nothing without a document.</summary>
+        private IEnumerable<IParameterDescriptor> VisibleIn(DescriptorTables table)
+        {
+            return _sidDocument == null ? Enumerable.Empty<IParameterDescriptor>() : ReadTable(table).Where(descriptor => !descriptor.IsHidden);
+        }
+
+        /// <summary>Takes a single table, not a combination, and needs a document.</summary>
+        private IEnumerable<IParameterDescriptor> ReadTable(DescriptorTables table)
+        {
+            switch (table)
+            {
+                case DescriptorTables.Parameters:
+                    return Descriptors(_sidDocument.ParameterDescriptors);
+                case DescriptorTables.LookupTables:
+                    return Descriptors(_sidDocument.LookupTableDescriptors);
+                case DescriptorTables.LogicManagers:
+                    return Descriptors(_sidDocument.LogicManagerDescriptors);
+                case DescriptorTables.EventStatuses:
+                    return Descriptors(_sidDocument.EventStatusDescriptors);
+                case DescriptorTables.Functions:
+                    return Descriptors(_sidDocument.FunctionDescriptors);
+                case DescriptorTables.Structures:
+                    return _sidDocument.StructureParameterDescriptors == null ? Enumerable.Empty<IParameterDescriptor>() : _sidDocument.StructureParameterDescriptors.Values;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table));
+            }
+        }
     }
 }
